When the sponsor list comes back empty, or the request returns nothing at all, the Sponsors and Partners columns show their headings above blank space forever. Visitors cannot tell whether logos are still loading or whether there simply are none. Once loading has finished, each empty column should show a short notice saying there is nothing to show yet. Columns that have entries should look exactly as they do today.

Both lists start as empty lists, and the first render shows only the two headings. In `OnAfterRenderAsync` on the first render, the component awaits `sponsorRepository.Get()`. It splits the result by `SponsorType` and calls `StateHasChanged` only inside the `response != null` branch. The markup has no way to tell "not fetched yet" from "fetched and empty". If the response is null, no re-render happens at all. If one type has no entries, its container stays empty under its heading. In both cases the page looks the same as it does mid-load, which is the gap I want to close.

An empty list already means "nothing loaded yet", so list emptiness alone cannot drive the notice. Otherwise the notice would flash on the very first render, before the fetch even starts. I could make the lists nullable and use null as "not loaded". But their comment says they start empty precisely so `BuildRenderTree` needs no null check, and every loop would have to change. A separate private `loaded` flag is smaller and leaves the lists alone. I set it after the await whether or not data came back, and I move `StateHasChanged` out of the null branch so the notices appear in the null case too. The comment about a null response leaving only the headings becomes false, so I rewrite it. The comment explaining why `StateHasChanged` is needed moves with the call.

In the markup, each container gets a conditional `AddMarkupContent` right after it opens. This follows the style of the existing `h2` markup, including the scoped `b-bnn8m1ix23` attribute, so the component's scoped CSS can style the `logos-empty` paragraph. The new call sites need sequence numbers that no other call site uses. I take 88 for sponsors and 89 for partners. They only need to be fixed per call site for the diff to match frames. The partner notice is written once, before the six repeated passes, not inside each one. The `logos` container is probably animated as a scrolling strip, so the notice may move with it. That still has to be checked against the stylesheet, but it does not affect correctness.

Here is an example. Suppose the repository returns two Sponsor entries and no Partner entries. Today the Sponsors column gets two links and the Partners column stays empty under its heading. With the change, the Sponsors column is unchanged, and the Partners column shows "No partners to show yet." With three partners, the container still holds eighteen links and no notice. If the response is null, today nothing re-renders and both columns stay bare. Afterwards both notices appear after one re-render. If `Get` throws, `loaded` stays false and no notice shows, which matches today's behaviour for that path.

A test should pin down several cases. Nothing extra renders before loading finishes. Each notice appears only when its own list is empty after loading. A null response yields both notices. A non-empty partner list still produces six repeated passes with no notice.

@@ -43,6 +43,13 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "logos-fix ");
             builder.AddAttribute(15, "b-bnn8m1ix23");
+            // Once loading has finished, an empty list shows a short notice instead of a blank
+            // column, so visitors can tell "none yet" from "still loading".
+            if (loaded && sponsors.Count == 0)
+            {
+                builder.AddMarkupContent(88, "<p class=\"logos-empty\" b-bnn8m1ix23>No sponsors to show yet.</p>");
+            }
+
             // Writes one link per sponsor, in list order; an empty list leaves the container
             // empty. Link and LogoUrl go into href and src unchanged.
             foreach (var sponsor in sponsors)
@@ -72,6 +79,12 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "logos");
             builder.AddAttribute(31, "b-bnn8m1ix23");
+            // Written once, before the repeated passes, and only after loading has finished.
+            if (loaded && partners.Count == 0)
+            {
+                builder.AddMarkupContent(89, "<p class=\"logos-empty\" b-bnn8m1ix23>No partners to show yet.</p>");
+            }
+
             // This is the first of six identical passes over partners, and each pass has its own
             // sequence range, from 32–39 through 80–87. With three partners the container ends up
             // holding eighteen links: the same three, repeated six times in list order.
@@ -189,8 +202,8 @@
             if (firstRender)
             {
                 var response = await sponsorRepository.Get();
-                // A null response leaves both lists as their empty defaults, so only the headings
-                // stay on screen.
+                // A null response leaves both lists as their empty defaults, so each column shows
+                // its empty notice under the heading.
                 if (response != null)
                 {
                     // Entries whose SponsorType is neither Sponsor nor Partner end up in neither
@@ -198,16 +211,24 @@
                     // query.
                     sponsors = response.Where(x => x.SponsorType == GlobalEnums.SponsorType.Sponsor).ToList();
                     partners = response.Where(x => x.SponsorType == GlobalEnums.SponsorType.Partner).ToList();
-                    // Needed because finishing OnAfterRenderAsync does not schedule a render by
-                    // itself. Without it, the new lists would not appear until something else
-                    // re-renders the component.
-                    StateHasChanged();
                 }
+
+                // Marks loading as finished whether or not data came back, so the empty notices
+                // can appear. StateHasChanged is needed because finishing OnAfterRenderAsync does
+                // not schedule a render by itself. Without it, the new lists and notices would not
+                // appear until something else re-renders the component.
+                loaded = true;
+                StateHasChanged();
             }
         }
 
         #region Properties
         [Inject] private Repositories.ISponsorRepository sponsorRepository { get; set; }
+        /// <summary>
+        /// Becomes true once the first load has finished, with or without data. Until then an
+        /// empty list means "not loaded yet" and no empty notice is shown.
+        /// </summary>
+        private bool loaded { get; set; }
         /// <summary>
         /// Starts as an empty list so the first BuildRenderTree, which runs before any data is
         /// loaded, can loop over it without a null check.
